The shared UI helpers do far more engine and atlas work than their results need. Deciding whether a click keeps the tooltips open walks every direct child of every open tooltip. Fitting a sprite's aspect ratio fetches the same atlas sprite four times. Creating or scaling a widget repeats transform lookups and resolves the "sky" layer by name each time. These helpers run on clicks and whenever widgets are built, so the waste lands where a hitch is noticeable. Cut the repeated work, keeping every resulting scale, layer and tooltip open-or-close decision exactly as it is today.

The clearest waste is in CheckTooltip. For each registered tooltip it compares the tooltip with the clicked object, then runs a for loop over the tooltip's direct children, fetching tooltip.transform and childCount on every pass, then GetChild, then the child's gameObject. All of those are engine calls, and the worst case is also the most ordinary one: a click outside every tooltip matches nothing, so every child of every tooltip is visited before the method goes on to close them.

The question the loop answers is whether the clicked object is a direct child of the tooltip. That can be asked from the other end: an object has at most one parent, so it is a direct child precisely when its parent is the tooltip's transform. I can read the clicked object's parent once before the loop and then do one comparison per tooltip. The cost then depends on the number of open tooltips and no longer on how many children each one has.

Take one open tooltip with twelve children and a click elsewhere in the scene. The present loop makes twelve GetChild calls and reads childCount thirteen times to conclude that nothing matched. The new check reads one parent, compares it with one transform and reaches the same conclusion. If the click lands on the third child instead, the present loop returns when i is 2, and the new check returns because the parent is the tooltip. A grandchild has a different parent, so it still does not count, which matches the direct-children rule.

The edge case that needs care is a null click. Today CheckTooltip tolerates it: a live tooltip is not equal to null, no live child is either, and the tooltips get closed. Reading the parent unconditionally would throw there, so I only read it when the clicked object is not null. The parent then stays null, and a live tooltip's transform never equals null, so the result is unchanged. A clicked object at the root of the scene also has a null parent and behaves the same way. I keep the direct comparison first, and I still access tooltip.transform for each tooltip that does not match directly, so a destroyed tooltip in the list is not quietly treated differently from before.

FitAspectRatio has a simpler problem. It calls GetAtlasSprite twice in the condition and twice more in whichever branch it takes, always for the same rectangle, and it reads localScale three or four times through a fresh transform lookup. Nothing changes the sprite or the scale until the final assignment, so one read of each is enough. GetAtlasSprite probably does at least some checking on every call, so fetching it once is worthwhile whatever its exact cost. I let the local for outer take its type by inference, because the method only needs its width and height.

The arithmetic there must stay in the same order. For a 50 by 100 sprite whose scale is 80 on both axes, the present lines pick 80 as the height, compute 80 * 50 / 100 and write a scale of 40, 80, 0. The new lines do the same sum from the held values and write 40, 80, 0 as well, with one sprite fetch instead of four and one scale read instead of three. I leave the zero on the z axis alone, since this work is about cost and not about the resulting scale.

AdjustNGUIWidget fetches the widget's transform up to three times, and it goes from the parent transform to its game object and back to the very same transform before reading lossyScale. Holding the widget's transform and its parent removes that round trip. A parent with a world scale of 2, 2, 1 still gives a local scale of 0.7, 0.7, 1.4, and a widget without a parent still divides by one and ends at 1.4 on each axis.

CreateNGUIWidget is what _Main uses for its whole family of tooltips, from build progress to unit chat, and each creation looks up the "sky" layer by its name. Layer names are project settings that do not change while the game runs, so the number can be kept after the first lookup. I prefer filling it on first use over a static initialiser, because static initialisation can run at a moment when the engine does not allow such calls. The starting value of -1 is also what Unity returns for an unknown layer, so a missing layer is simply looked up again and passes on the same -1 as now.

I considered keeping a set of every tooltip's children for direct lookup, but it would have to follow children added or removed after registration, and the parent comparison is always current without any bookkeeping. Holding transforms or sprites between calls has the same staleness risk, so only the layer number outlives a call; everything else lives in locals.

Tests should pin the decisions and not the call counts: a click on a tooltip, on a direct child, on a grandchild, on an unrelated root object and with null, checking each time whether the tooltips stay open. For scaling, a tall sprite, a wide one and a square one, each with unequal starting scales, cover both branches and the choice of the larger axis. Creating two widgets in a row and checking that both land on the "sky" layer covers the kept number. No signature changes, so the existing callers compile as they are.

@@ -12,6 +12,12 @@
 		static List< GameObject > mTooltips = new List< GameObject >();
 
 		/// <summary>
+		/// Index of the "sky" layer, looked up when the first widget is created.
+		/// Stays at -1 until then, or if there is no such layer.
+		/// </summary>
+		static int mSkyLayer = -1;
+
+		/// <summary>
 		/// Fits the aspect ratio of NGUI sprite to match it's original size.
 		/// </summary>
 		/// <param name="_ui">Ui.</param>
@@ -20,22 +26,26 @@
 			// Keeps the larger axis of the current scale and shrinks the other to the sprite's
 			// width:height ratio, for example a 50x100 sprite at scale 80 becomes 40x80.
 			float height, width;
-			height = _ui.transform.localScale.y;
+			Transform tr = _ui.transform;
+			Vector3 scale = tr.localScale;
+			height = scale.y;
 			width = 0;
-			if( _ui.transform.localScale.y < _ui.transform.localScale.x )
+			if( scale.y < scale.x )
 			{
-				height = _ui.transform.localScale.x;
+				height = scale.x;
 			}
 
-			if( _ui.GetAtlasSprite().outer.width < _ui.GetAtlasSprite().outer.height )
+			// The sprite does not change in here, so it is fetched from the atlas only once.
+			var outer = _ui.GetAtlasSprite().outer;
+			if( outer.width < outer.height )
 			{
-				width = height * _ui.GetAtlasSprite().outer.width / _ui.GetAtlasSprite().outer.height;
-				_ui.transform.localScale = new Vector3( width, height, 0 );
+				width = height * outer.width / outer.height;
+				tr.localScale = new Vector3( width, height, 0 );
 			}
 			else
 			{
-				width = height * _ui.GetAtlasSprite().outer.height / _ui.GetAtlasSprite().outer.width;
-				_ui.transform.localScale = new Vector3( height, width, 0 );
+				width = height * outer.height / outer.width;
+				tr.localScale = new Vector3( height, width, 0 );
 			}
 		}
 
@@ -53,17 +63,18 @@
 			if( mTooltips.Count == 0 )
 				return;
 
+			// Comparing the clicked object's parent with each tooltip covers all direct children
+			// without walking through them. A null click has no parent and matches no tooltip.
+			Transform clickedParent = null;
+			if( _clicked != null )
+			{
+				clickedParent = _clicked.transform.parent;
+			}
+
 			foreach( GameObject tooltip in mTooltips )
 			{
-				if( tooltip == _clicked )
+				if( tooltip == _clicked || tooltip.transform == clickedParent )
 					return;
-
-				for( int i=0; i < tooltip.transform.childCount; ++i )
-				{
-					Transform child = tooltip.transform.GetChild( i );
-					if( child.gameObject == _clicked )
-						return;
-				}
 			}
 
 			foreach( GameObject tooltip in mTooltips )
@@ -100,17 +111,19 @@
 		/// <param name="_go">Ngui widget to be readjusted scale.</param>
 		public static void AdjustNGUIWidget( GameObject _go )
 		{
+			Transform tr = _go.transform;
+			Transform parent = tr.parent;
 			Vector3 parentScale = Vector3.one;
-			if( _go.transform.parent != null )
+			if( parent != null )
 			{
-				parentScale = _go.transform.parent.gameObject.transform.lossyScale;
+				parentScale = parent.lossyScale;
 			}
 
 			// Divides by the parent's world scale so the widget
 			// comes out at 1.4 in world terms.
-			_go.transform.localScale = new Vector3( 1.4f / parentScale.x,
-													1.4f / parentScale.y,
-													1.4f / parentScale.z );
+			tr.localScale = new Vector3( 1.4f / parentScale.x,
+										 1.4f / parentScale.y,
+										 1.4f / parentScale.z );
 		}
 
 		/// <summary>
@@ -126,7 +139,11 @@
 		{
 			GameObject obj = _addfunc( _parent, _prefab, _name );
 			// Widgets are put on the "sky" layer before their scale is adjusted.
-			NGUITools.SetLayer( obj, LayerMask.NameToLayer( "sky" ) );
+			if( mSkyLayer < 0 )
+			{
+				mSkyLayer = LayerMask.NameToLayer( "sky" );
+			}
+			NGUITools.SetLayer( obj, mSkyLayer );
 			AdjustNGUIWidget( obj );
 			return obj;
 		}
